The voice settings can only be switched one channel at a time, so a mute-all control must know every channel and build each request itself. Offer one call that covers the current, guild, team and world voice channels together, leaving the existing requests unchanged.

Each builder here except globalConfig prepares one request for one setting. worldVoiceEnable, for instance, sets the action to "/playerConfig/worldVoiceEnable", boxes its bool into xparams and returns that single GeneralRequest. Nothing groups the voice channels, so a screen offering one master voice switch has to name every channel builder itself. If it forgets one, that channel quietly keeps its old setting. The set of voice channels is better kept beside the builders than in each caller.

I want a builder that takes one bool and returns a List of GeneralRequest, filled by calling curVoiceEnable, guildVoiceEnable, teamVoiceEnable and worldVoiceEnable. The tempting alternative is a single request with a new action such as a combined voice url, but that needs a server handler I have no evidence for, and a client-only change should not invent protocol. Reusing the existing builders also means each url and its parameter layout stay written in one place. Returning the list, instead of sending anything, fits a class whose summary describes it as static builders.

Today worldVoiceEnable(false) gives one request, with the world action and false as the only element of xparams, and the other channels are untouched. That call gives the same result afterwards. allVoiceEnable(false) gives four separate requests in the order current, guild, team, world, and the last of them equals what worldVoiceEnable(false) returns. Passing true gives the same four actions with true in each.

The four requests are independent, so if one fails on the way the channels can end up in a mixed state; the caller has to send them all and handle each reply, and the comments should say so. The class summary speaks of setting requests carrying a single bool, so it needs a sentence on the builder that returns a list. A test should pin down the count of four, the distinct actions, their order, and that each xparams holds exactly the bool passed in.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Static builders for player setting requests. Most take a single bool, which is boxed as the
 	/// only element of xparams, so the server sees the bool value itself and not a number or
-	/// string.
+	/// string. allVoiceEnable is the one builder that returns a list: it holds one such request
+	/// for each voice channel, and the caller has to send them all.
 	/// </summary>
 	public class PlayerConfigService
 	{
@@ -211,6 +212,24 @@
 		}
 				
 		/**
+		 * allVoiceEnable
+		 <p>说明:全部语音频道开关,每个频道一个请求,由调用方逐个发送.
+		 <p>修饰符是 public static
+		 * @param	enable
+		 */
+		public static List<GeneralRequest> allVoiceEnable(bool enable)
+		{
+			// Each channel keeps its own url, so this builds separate requests. They succeed or
+			// fail independently, and the caller should handle each reply.
+			List<GeneralRequest> reqs = new List<GeneralRequest>() ;
+			reqs.Add(curVoiceEnable(enable)) ;
+			reqs.Add(guildVoiceEnable(enable)) ;
+			reqs.Add(teamVoiceEnable(enable)) ;
+			reqs.Add(worldVoiceEnable(enable)) ;
+			return reqs ;
+		}
+				
+		/**
 		 * privateTalk
 		 <p>说明:私聊开关.
 		 url:/playerConfig/privateTalk<br>
